Virtual test playback shows nothing until every PNG in the archive has been read into memory, so a long test leaves the overlay empty for the whole load even though its first image could be ready early. Playback should start as soon as the first image in numeric order is available, while the rest keep loading. If playback catches up with loading, the last image should stay up until the next one arrives, with no skipping and no early loop. If loading fails or is cancelled partway, nothing more should be served, even when some images have already been shown.

The background task assigns `_descriptor` and `_frames` in a single statement, from whatever `ReadArchive` returns. That method returns only after it has gone through the archive, read each matching PNG into a byte array, checked the result and sorted it. `GetNext` returns null whenever `_frames` is null, so the caller gets nothing until the very last image has been read.

The delay therefore grows with the length of the test, although the first call needs just one image. The cause is the way the result is handed over: the list is only published whole. Nothing about the images themselves demands that, since each is an independent PNG with its own number in its file name.

The one real obstacle is order. Frames are collected in archive order and sorted by the parsed number afterwards, so the first image read need not be the first to play. If I simply published the list as it grew, an archive that stores 10.png before 2.png would play in the wrong order. The order has to be known before any content is handed out.

Fortunately the number comes from the entry's name, not its content. So I split the work in two. The pass over the archive collects the number together with the `ZipEntry` and leaves the image data alone. After the checks and the sort, a second step opens the entries in playing order and reads them one at a time. The zip must still be open at that point, so the checks, the sort and the reading all sit inside the `using` block.

Keeping the two `FormatException` checks ahead of the second step matters. An archive without info.json, or without any frame, is rejected before a single image becomes available, so such an archive still never produces anything from `GetNext`. The conditions and the message texts stay as they are.

For the handover I use an array with one slot per frame and a volatile count of how many slots are filled. The loader writes the slot first and raises the count second, and the reader takes the count before it touches the array. The volatile write and read make sure that a reader who sees a count of 5 also sees five finished slots. Growing a `List` while another thread indexes it would have no such guarantee, and the array also gives the full frame count from the start, which the looping logic needs.

Let me take three entries stored as Frames/10.png, Frames/2.png, Frames/1.png. Under the present lines, calls return null until all three have been read, and then give 1, 2, 10, 1 and so on. Under the new lines the loader reads 1.png first. As soon as it is in, `_loadedCount` is 1 while the array length is 3, and a call finds `_framesCounter` at 0, returns image 1 and moves the counter to 1.

Suppose a second call comes before 2.png is in. The counter is 1 and the loaded count is 1, so the new code returns slot 0 again and leaves the counter alone. Once 2.png arrives the count is 2, and the next call returns image 2, then image 10 when that is loaded. With the counter at 3, equal to the array length, the following call wraps to image 1. Comparing with the array length and not with the loaded count is what prevents an early loop.

I considered returning null when playback catches up, since callers already have to cope with null. That would make the overlay blink on and off whenever the loader falls slightly behind, which is arguably worse than the initial wait. Blocking inside `GetNext` is the other option, but it is probably called from a video processing path, and stalling that for disk reads and decompression is a poor trade. Holding the last image costs nothing, and playback then resumes with the next image in sequence, at the price of running a little late during loading.

Reading each image on demand from an open archive would also cut memory, and I thought about it. It would put decompression on the caller's thread and keep the file open for as long as the object lives, with `Dispose` then having to close it safely against a running read. That is a far bigger change of ownership than this problem calls for. So every image still ends up in memory, and the zip is still closed when loading ends.

Failure needs fresh thought, because the empty catch block is no longer enough. Today a failure leaves `_frames` null, because the assignment never happens. With gradual handover, a broken entry 500 would leave 499 images playable, and `GetNext` would hold number 499 forever, because the counter could never reach the array length. So the catch block now clears the count, the array and the descriptor, and `GetNext` goes back to null. The caller may have seen some images by then, which is a visible difference, but a broken archive does not get stuck on one picture.

That clearing can happen while `GetNext` is running, so the method copies both fields into locals and works only with those. If the array reference is already gone it returns null; if it got hold of the array, the slots below the count it read are still filled. Cancellation takes the same path: the flag set by `Dispose` is tested before each image in the second step, the `OperationCanceledException` lands in the same catch block, and an unfinished load ends up serving null. Once a load has completed, nothing in the new lines consults that flag, so finished frames remain available as before.

`GetNext` itself keeps its assumption of one caller at a time, since `_framesCounter` is an ordinary field in the old and the new lines alike. Restarting from frame 0 during loading works without special handling: with the counter at 0 and at least one slot filled, the next call gives the first image. The single `Read` call that fills the PNG buffer moves over unchanged; whether it could ever come back short is a separate question that I leave alone.

A test should build an archive whose storage order differs from its numeric order and check that, after loading, the sequence is numeric and loops. Catching the loader midway is harder to do reliably, so the useful check there is a property: with repeated images collapsed, the output from the first non-null result must follow the numeric order with no gap and no early return to the first. A further case with a damaged late entry should see `GetNext` settle on null, and one without info.json should never see an image at all.

@@ -1,10 +1,10 @@
 /*
  * Loads a virtual test archive in the background and serves its PNG frames in a loop. The
  * constructor starts a long-running task that opens the zip named by the id in the virtual tests
- * directory. The task reads info.json into a descriptor and each numbered PNG under Frames, sorts
- * the frames by number and sets both fields together. Until that finishes, or if loading fails,
- * GetNext returns null. Dispose only sets a flag, which the loader checks before each entry and
- * then stops.
+ * directory. The task first reads info.json into a descriptor and lists the numbered PNGs under
+ * Frames, then loads the frames in number order and makes each one available as soon as it is read.
+ * Until the first frame is in, or once loading has failed, GetNext returns null. Dispose only sets a
+ * flag, which the loader checks before each entry and each frame and then stops.
  */
 using Ionic.Crc;
 using Ionic.Zip;
@@ -24,10 +24,15 @@
         private readonly string _id;
         private VirtualTestDescriptor _descriptor;
         /// <summary>
-        /// Assigned once by the background task and read by GetNext without locking; null means the
-        /// archive is not loaded yet or the load failed.
+        /// One slot per frame in playing order, filled from the start by the background task. Only the
+        /// first _loadedCount slots may be read; null means the archive is not listed yet or the load
+        /// failed.
         /// </summary>
-        private List<(int counter, byte[] data)> _frames;
+        private byte[][] _frames;
+        /// <summary>
+        /// Raised by the background task after a slot is filled, so GetNext can read without locking.
+        /// </summary>
+        private volatile int _loadedCount;
         private bool _disposed;
         private int _framesCounter;
 
@@ -39,10 +44,14 @@
             {
                 try
                 {
-                    (_descriptor, _frames) = ReadArchive();
+                    LoadArchive();
                 }
                 catch (Exception)
                 {
+                    // A partly loaded archive must not go on playing.
+                    _loadedCount = 0;
+                    _frames = null;
+                    _descriptor = null;
                 }
             }, TaskCreationOptions.LongRunning);
         }
@@ -59,29 +68,34 @@
 
         /// <summary>
         /// Wraps around: with three frames, calls return frames 0, 1 and 2, then 0 again; Reset
-        /// restarts at frame 0.
+        /// restarts at frame 0. While the archive is still loading, a call that gets ahead of the
+        /// loader returns the last served frame again, and the sequence goes on once the next is in.
         /// </summary>
         public CompressedImage? GetNext()
         {
-            if (_frames == null)
+            // The loader may clear the fields at any time, so work on copies; the count goes first.
+            var loadedCount = _loadedCount;
+            var frames = _frames;
+            if (loadedCount == 0 || frames == null)
             {
                 return null;
             }
 
-            if (_framesCounter >= _frames.Count)
+            if (_framesCounter >= frames.Length)
             {
                 _framesCounter = 0;
             }
 
-            return new CompressedImage(CompressedImageType.Png, _frames[_framesCounter++].data);
+            var index = _framesCounter < loadedCount ? _framesCounter++ : loadedCount - 1;
+            return new CompressedImage(CompressedImageType.Png, frames[index]);
         }
 
-        private (VirtualTestDescriptor descriptor, List<(int counter, byte[] data)> frames) ReadArchive()
+        private void LoadArchive()
         {
             var path = Path.Combine(VirtualTestsDescriptionReader.GetVirtualTestsDirectory(), _id);
 
             VirtualTestDescriptor descriptor = null;
-            var frames = new List<(int counter, byte[] data)>();
+            var entries = new List<(int counter, ZipEntry entry)>();
 
             using (var zip = ZipFile.Read(path))
             {
@@ -107,28 +121,51 @@
                         && Path.GetExtension(entry.FileName) == PngExtension
                         && int.TryParse(Path.GetFileNameWithoutExtension(entry.FileName), out var frameCounter))
                     {
-                        using var stream = entry.OpenReader();
-                        var png = new byte[stream.Length];
-                        stream.Read(png, 0, png.Length);
-                        frames.Add((frameCounter, png));
+                        entries.Add((frameCounter, entry));
                     }
                 }
+
+                if (descriptor == null)
+                {
+                    throw new FormatException("info.json hasn't been found");
+                }
+
+                if (entries.Count == 0)
+                {
+                    throw new FormatException("No one frame hasn't been found");
+                }
+
+                // Orders by the parsed number, not by archive order, so 2.png comes before 10.png.
+                entries.Sort((x, y) => x.counter.CompareTo(y.counter));
+
+                _descriptor = descriptor;
+                LoadFrames(entries);
             }
+        }
 
-            if (descriptor == null)
+        /// <summary>
+        /// Reads the sorted entries one by one; the archive they belong to must still be open.
+        /// </summary>
+        private void LoadFrames(List<(int counter, ZipEntry entry)> entries)
+        {
+            var frames = new byte[entries.Count][];
+            _frames = frames;
+
+            for (var i = 0; i < frames.Length; i++)
             {
-                throw new FormatException("info.json hasn't been found");
+                if (_disposed)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                using var stream = entries[i].entry.OpenReader();
+                var png = new byte[stream.Length];
+                stream.Read(png, 0, png.Length);
+
+                // The slot has to be filled before the count lets GetNext see it.
+                frames[i] = png;
+                _loadedCount = i + 1;
             }
-
-            if (frames.Count == 0)
-            {
-                throw new FormatException("No one frame hasn't been found");
-            }
-
-            // Orders by the parsed number, not by archive order, so 2.png comes before 10.png.
-            frames.Sort((x, y) => x.counter.CompareTo(y.counter));
-
-            return (descriptor, frames);
         }
     }
 }
